A discard/dispatch row can pass validation with no document date and no quantity. DtaDocumentoNF and Quantidade are both marked Required, but neither is nullable, so an omitted value silently becomes 0001-01-01 or 0 and the check accepts it. Unlike the whole numbers, these two have no other rule behind them.

A row that never received one of these values should fail validation, with a message tied to the member concerned. A quantity of zero, a negative one or a fractional one that was really supplied must still be accepted, and code that reads or fills these rows must keep working as it does.

The header comment already admits the weakness: every member except Saldo carries Required, but on the numeric and DateTime members that check cannot fail. RequiredAttribute rejects null, and for strings also blank text. A DateTime or a double is boxed to a non-null object before the attribute sees it, so there is nothing for it to reject. The declaration reads like a guarantee and gives none.

The whole numbers at least have a digit-count Range as a second rule. DtaDocumentoNF and Quantidade have only Required, which means they have no working rule at all. Take a row where every string is filled in properly but the document date was never assigned. DtaDocumentoNF holds 0001-01-01 00:00:00, Required sees a non-null DateTime, and the row passes. The same row without a quantity holds 0 in Quantidade and passes as well, indistinguishable from a row whose quantity really is zero.

The most direct cure would be to declare the two members as DateTime? and double?, because Required then works by itself. I don't want that, since it changes the public type of both properties. The program passes lists of this model from PecMovGestDescarteModulo and out through PecMovGestDescarteController, and any code that does arithmetic on Quantidade or formats the date would probably stop compiling or need a cast. The property types therefore stay, and the check has to learn about absence another way.

For the date, the default value is enough evidence. No fiscal document carries the date 0001-01-01, so ValidarDtaDocumentoNF can compare against default and treat a match as not supplied. That covers the omitted value and also a caller who sends the minimum date explicitly, which is equally meaningless here. The auto-property stays as it is. Any other date, old or in the future, still passes, because I have no basis in this class for choosing a window.

The quantity cannot be handled the same way. Zero is a number somebody may legitimately supply, and the existing comment says openly that negative and fractional values pass, so a Range would turn this fix into a new business rule. What I need is to know whether the setter ever ran. A private double? behind Quantidade gives exactly that: it is null until assignment, the getter falls back to 0, and readers get the same number as before. With nothing assigned, the present lines accept the row and the new ones reject it. With an explicit 0, both accept it, and the same goes for -2.5.

To report the failure I choose CustomValidation on the two properties over implementing IValidatableObject on the class. Validator calls IValidatableObject only once the attribute checks have all succeeded, so a row with an overlong string and a missing date would show the first problem, and the second only after the first was corrected. A property attribute runs alongside Range and MaxLength, so one pass reports everything. It also keeps the rule next to the member it belongs to, which is how the rest of the class declares its constraints, and it lives in the DataAnnotations namespace that is already imported.

CustomValidation imposes a shape on the methods: public, static, returning ValidationResult, with the value first and optionally the ValidationContext second. The quantity method needs the context to reach the row through ObjectInstance and look at the backing field. It also requires the value to be 0 before it complains, because Validator.TryValidateProperty can be handed a candidate value that has not been assigned to the row yet. A candidate of 5 on a fresh row should pass, and with that condition it does. A candidate of 0 on a fresh row is still treated as missing, which I accept as the ambiguous corner.

Both failures build their result in one helper with the text "Campo deve ser informado", in the same language and tone as the Range messages, and pass the member name along so the error lands on DtaDocumentoNF or Quantidade. I keep Required on both members. It does no harm, it documents intent, and tools that read the attribute to describe the model may depend on it. Like Range, the new checks take part in Validator.TryValidateObject only when all properties are validated, so a call without that flag behaves as today.

I leave the whole numbers alone. Their Range starts at 0 by declaration, so an omitted one still reads as 0 and passes; tightening that would need a decision about which of those codes may be zero. The header comment has to say this plainly, because its claim that Required only rejects strings in practice no longer describes the full validation. Nothing changes for code that merely fills or returns rows, as the setters take the same types. Whether other code validates rows with a deliberately empty date still has to be checked.

A test should start from a fully valid row and validate all properties. Leaving out the date should give one error naming DtaDocumentoNF, and leaving out the quantity one naming Quantidade. Assigning 0, -2.5 and 1.75 to Quantidade should each give none, and an unassigned Quantidade should still read as 0. A last case should combine a missing date with an overlong string and expect both errors together, since that is what separates this approach from a check on the whole object.

@@ -1,14 +1,19 @@
 /*
  * Row combining NotaFiscal, customer, group and stock-item fields, with a digit-count Range on
- * each whole number and MaxLength on each string. Every member except Saldo carries Required. On
- * the numeric and DateTime members that check cannot fail, so in practice it only rejects null or
- * blank strings.
+ * each whole number and MaxLength on each string. Every member except Saldo carries Required. That
+ * attribute rejects null or blank strings, but it cannot fail on the numeric and DateTime members.
+ * DtaDocumentoNF and Quantidade have no Range to fall back on, so each one also names a
+ * CustomValidation method that rejects a row where the value was never supplied. The whole numbers
+ * rely on Range alone: one that is left out still reads as 0 and passes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.Pecas;
 public class PecGestDescarteDespachoModel {
+
+	// Stays null until Quantidade is assigned, which keeps "never supplied" apart from a real 0.
+	private double? quantidade;
 
 	[Required]
 	[Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
@@ -38,7 +43,12 @@
 	[MaxLength(5)]
 	public string TipoTransacao { get; set; }
 
+	/// <summary>
+	/// Required cannot fail on a DateTime, so ValidarDtaDocumentoNF rejects 0001-01-01, the value
+	/// this member holds when no date was supplied.
+	/// </summary>
 	[Required]
+	[CustomValidation(typeof(PecGestDescarteDespachoModel), nameof(ValidarDtaDocumentoNF))]
 	public DateTime DtaDocumentoNF { get; set; }
 
 	[Required]
@@ -82,14 +92,48 @@
 	public string DesItemEstoque { get; set; }
 
 	/// <summary>
-	/// Quantidade has no Range, so negative or fractional values pass.
+	/// Quantidade has no Range, so zero, negative or fractional values pass once they are assigned.
+	/// A row where it was never assigned reads as 0 here and is rejected by ValidarQuantidade.
 	/// </summary>
 	[Required]
-	public double Quantidade { get; set; }
+	[CustomValidation(typeof(PecGestDescarteDespachoModel), nameof(ValidarQuantidade))]
+	public double Quantidade {
+		get => quantidade ?? 0;
+		set => quantidade = value;
+	}
 
 	[Required]
 	[MaxLength(2)]
 	public string UnidadeMedida { get; set; }
 
 	public decimal? Saldo { get; set; }
+
+	/// <summary>
+	/// Called by the CustomValidation attribute on DtaDocumentoNF, which needs it public and static.
+	/// </summary>
+	public static ValidationResult ValidarDtaDocumentoNF(DateTime valor, ValidationContext validationContext) {
+		if (valor == default) {
+			return CampoNaoInformado(validationContext);
+		}
+
+		return ValidationResult.Success;
+	}
+
+	/// <summary>
+	/// Called by the CustomValidation attribute on Quantidade, which needs it public and static. A
+	/// value other than 0 always passes, even if it has not been assigned to the row yet.
+	/// </summary>
+	public static ValidationResult ValidarQuantidade(double valor, ValidationContext validationContext) {
+		var registro = (PecGestDescarteDespachoModel)validationContext.ObjectInstance;
+
+		if (valor == 0 && registro.quantidade == null) {
+			return CampoNaoInformado(validationContext);
+		}
+
+		return ValidationResult.Success;
+	}
+
+	private static ValidationResult CampoNaoInformado(ValidationContext validationContext) {
+		return new ValidationResult("Campo deve ser informado", new[] { validationContext.MemberName });
+	}
 }
